Parsing a return-columns-rows choice accepts the two-word names only when they are run together, so "NonZero" works while "non zero", "non-zero" and "active_only" are rejected as unrecognized. People who type these values by hand or keep them in settings naturally separate the words, and their meaning is not in doubt. Please accept a single space, hyphen or underscore between the words of ActiveOnly and NonZero, in any casing. Separators anywhere else should still be rejected with the same error. Spellings that work today, the name each choice reports and the list of valid values should not change.

Today Parse lowers the incoming value and compares it with the lowered name of each of the four choices in turn: None, ActiveOnly, NonZero, All. Casing is therefore the only freedom a user has. Two of those names are really two words written together, and the comparison has no notion of where one word ends and the next begins. Any character between them makes the strings unequal, and the value falls through to the error with code "500".

The comment above that error even uses "non zero" with a space as its example of text that fails. So the limit is a known one, but it is a poor one to keep. The intent of "non zero" or "active-only" is plain, and no other choice could be meant by either. The report request code passes both its rows value and its returned columns value through Parse, so accepting these forms here covers both settings at once.

The shortest route would be to strip every space, hyphen and underscore from the input before comparing. I decide against it, because it accepts far too much: "n-o-n-e" would become None, "a_ll" would become All, and stray whitespace at either end would vanish silently. A parser that rejects bad input should go on rejecting it, and the need is only for a separator at the word boundary.

Another route is to spell out each accepted form as a further check in Parse. That means three extra strings for each two-word name, sitting beside the checks that are already there, and it is easy to give one choice a form that the other lacks. Working out the boundary from the capital letters in the name is possible as well, but it is more machinery than four fixed names deserve.

Instead I let each instance carry a second form of its name with a space between the words: "Active Only" and "Non Zero". None and All are single words, so their second form equals the first. The constructor is private and the static constructor makes all four instances, so giving it a second argument reaches nobody outside the class. It also puts the word boundary right next to the name it belongs to.

The comparison moves into a small private method on the instance. It first makes the same check as now, lowered name against lowered text. If that fails, it turns hyphens and underscores in the text into spaces and compares the result with the lowered spaced form. Parse keeps its four checks in their present order and asks each instance the question, so the flow reads as it did before. It still returns the shared instances, which matters because ReturnColumnsRowsParameter compares its value with None by reference.

Take "Non-Zero" as an example. Under the present lines it lowers to "non-zero", which differs from "none", "activeonly", "nonzero" and "all", so the call ends in the error. With the new comparison, the first check against "nonzero" still fails, then "non-zero" becomes "non zero", which equals the lowered "Non Zero", and Parse returns NonZero. By contrast "NONZERO" lowers to "nonzero" and matches on the first check, exactly as it does now.

The edges follow from comparing whole strings. "non  zero" with two spaces stays two spaces after the replacement and does not equal "non zero", so it is still refused. " nonzero" with a leading space matches neither form, and "no-ne" becomes "no ne", which is nobody's name. I leave trimming out on purpose: it is a different leniency, and nothing in this need calls for it. The error for a refused value keeps its code and its text, and it still quotes what the caller passed, because the replacement only touches a local copy.

What goes out of the class should not move. GetName keeps returning the run-together name, and that is the string the parameter class hands to its builder, so a user who writes "active only" still produces "ActiveOnly" downstream. The list of valid values is built from GetName too, so it still reads NONE, ACTIVEONLY, NONZERO, ALL. I considered advertising the separated forms there, but it is a list of names, and other code probably shows it to users as it stands.

I keep the plain ToLower calls on both sides rather than switching to a culture-independent comparison. That might be worth looking at by itself, but it would alter which inputs match under some cultures, and that is not what is being asked for. The new form is lowered at the time of the call, in the same way as the existing name, so the two checks treat casing alike. Some comments do need attention: the file's opening description speaks only of casing, and the one above the error would be wrong once "non zero" is accepted.

Tests should pin the reference returned for each of the three separators on both two-word names, with at least one upper-case and one mixed-case input. They should also confirm that the four run-together names still parse, and that "non  zero", " nonzero", "no-ne" and "a_ll" still throw. Finally, a check that GetName on the result of parsing "active_only" gives "ActiveOnly", and that the valid values string is the same as before, guards the output side against the second form leaking out.

@@ -1,8 +1,9 @@
 /*
  * Defines the four return-columns-rows choices as fixed instances. Unlike its neighbours, this
  * type does not extend ReportFilterElement; ReturnColumnsRowsParameter wraps it to write its name.
- * Parse maps any casing of a name onto an instance, and GetValidValues returns the uppercased list
- * built once in the static constructor.
+ * Parse maps any casing of a name onto an instance, and also takes one space, hyphen or underscore
+ * between the words of a two-word name. GetName always gives the run-together name, and
+ * GetValidValues returns the uppercased list of those names built once in the static constructor.
  */
 using System;
 
@@ -22,18 +23,40 @@
 
 		private string name = "";
 
+		// The name with a space between its words; the same as name when it is a single word. Only
+		// Parse compares against it, it is never written out.
+		private string spacedName = "";
+
 		/// <summary>
 		/// Private, so the four static fields are the only instances, which lets
 		/// ReturnColumnsRowsParameter compare against None by reference.
 		/// </summary>
-		private ReturnColumnsRowsType(string name)
+		/// <param name="name">The run-together name that GetName returns.</param>
+		/// <param name="spacedName">The same name with a space between its words.</param>
+		private ReturnColumnsRowsType(string name, string spacedName)
 		{
 			this.name = name;
+			this.spacedName = spacedName;
 		}
 
 		public string GetName()
 		{
 			return name;
+		}
+
+		/// <summary>
+		/// Tells whether the lowered text spells this choice, either run together or with a single
+		/// space, hyphen or underscore between the words. A separator in any other position, or a
+		/// doubled one, does not match.
+		/// </summary>
+		private bool IsSpelledBy(string loweredText)
+		{
+			if (name.ToLower().Equals(loweredText))
+			{
+				return true;
+			}
+			string spacedText = loweredText.Replace('-', ' ').Replace('_', ' ');
+			return spacedName.ToLower().Equals(spacedText);
 		}
 
 		public static ReturnColumnsRowsType Parse(string value)
@@ -47,25 +70,25 @@
 			}
 			string text = value.ToLower();
 			// Case is folded on both sides; for example "NONZERO" lowers to "nonzero" and returns
-			// NonZero at the third check.
-			if (None.GetName().ToLower().Equals(text))
+			// NonZero at the third check, as does "Non-Zero", which is compared as "non zero".
+			if (None.IsSpelledBy(text))
 			{
 				return None;
 			}
-			if (ActiveOnly.GetName().ToLower().Equals(text))
+			if (ActiveOnly.IsSpelledBy(text))
 			{
 				return ActiveOnly;
 			}
-			if (NonZero.GetName().ToLower().Equals(text))
+			if (NonZero.IsSpelledBy(text))
 			{
 				return NonZero;
 			}
-			if (All.GetName().ToLower().Equals(text))
+			if (All.IsSpelledBy(text))
 			{
 				return All;
 			}
-			// Unmatched text, such as "non zero" with a space, throws code "500" and quotes the
-			// input unchanged.
+			// Unmatched text, such as "no-ne" or " nonzero" with a leading space, throws code "500"
+			// and quotes the input unchanged.
 			string code2 = "500";
 			string message2 = "{0} parsing error. The value [{1}] is not recognized as a valid value.";
 			object[] array2 = new object[2] { "ReturnColumnsRowsType", value };
@@ -79,10 +102,10 @@
 
 		static ReturnColumnsRowsType()
 		{
-			ActiveOnly = new ReturnColumnsRowsType("ActiveOnly");
-			NonZero = new ReturnColumnsRowsType("NonZero");
-			All = new ReturnColumnsRowsType("All");
-			None = new ReturnColumnsRowsType("None");
+			ActiveOnly = new ReturnColumnsRowsType("ActiveOnly", "Active Only");
+			NonZero = new ReturnColumnsRowsType("NonZero", "Non Zero");
+			All = new ReturnColumnsRowsType("All", "All");
+			None = new ReturnColumnsRowsType("None", "None");
 			// Seven slots hold four names and three separators, giving "NONE, ACTIVEONLY, NONZERO,
 			// ALL".
 			string[] array = new string[7]
